Date fields can only be compared with a DateTime when the field is written on the left. A condition such as "limit <= field" finds no matching comparison, although "field >= limit" says the same thing and is accepted. Range conditions therefore cannot be written in their natural order, with the lower bound first. All six comparisons (==, !=, <, <=, >, >=) should accept a DateTime on the left and a date field on the right. They should give the same fixed false result that the comparisons give now, and every comparison that compiles today should keep its meaning.

Each of the six comparison operators here is declared once, with the same parameter list: a FieldDate named a, then a DateTime named b. C# does not swap operands when it looks for a user-defined operator, so a signature with the field first says nothing about an expression with the date first. The class supports one spelling of each condition and leaves out its mirror image.

That gap matters most for ranges. The usual way to write "between these two dates" is lower bound, field, upper bound, so the first half puts the date on the left. Today the author has to turn that half around and flip the operator too. Flipping by hand is where mistakes creep in, because someone who swaps the operands but forgets to turn <= into >= ends up with a valid condition that means the opposite.

What the operators return matters as well. They all return false for any operands, and the comment on == says so for the whole class, pointing out that a < b and a >= b are both false. Even != returns false, just as == does. A field on its own has no row to read a value from, so the operator has nothing to evaluate. The useful thing is probably the shape of the expression, meaning which operator is applied to which operands, and some query-building code most likely reads that. I treat that as an inference, but it fits constants that would otherwise be pointless.

Given that, the new overloads should be declarations in the same spirit: the operand types reversed, the same bool return type and the same constant. I do not want them to return something cleverer. If the date-first form of != returned true while the field-first form returned false, two spellings of one condition would differ when executed directly, which is worse than both being fixed.

I considered having each mirror call its counterpart, so that the date-first <= would return b >= a. It would give false as well, but it suggests that a real comparison happens somewhere below, and it does not. A plain return false with the comment the neighbouring operators already carry is more honest. The equivalence belongs in the documentation, where it helps whoever has to choose an operator.

Another route would be an implicit conversion from the field to DateTime, so that ordinary date comparison applied. That is wrong here: a field is not a date, and a conversion would have to invent a value. It would also let fields slip into any call that takes a DateTime. Overloads limited to these six operators open exactly the missing forms and nothing more.

Take a field called Eind and a DateTime limit of 1 March 2024. Eind >= limit binds to the existing overload and, if executed, returns false. limit <= Eind matches none of the comparisons declared here, because the only <= wants the field first, so the compiler should reject it. With the mirrored overload it binds to the <= that takes a DateTime and then a FieldDate, with limit as the left operand and Eind as the right. Executed directly it returns false, the same as the other spelling.

For equality, limit == Eind gets an overload of its own in the same way, and so does limit != Eind. Both return false, which looks odd for a pair that should be opposites, but it is exactly what Eind == limit and Eind != limit do now. I keep the remark about == in the comment on the new != so the oddity is not mistaken for a slip.

C# also has rules about pairs. An operator == needs a != with the same parameter types, < needs >, and <= needs >=. The reversed signatures therefore have to arrive as three complete pairs, and adding only the two that a range needs would not compile. Covering all six is the natural unit anyway, since a caller who learns that the date may come first will expect it for every comparison.

Existing expressions need care, above all null checks. Schema classes declare public FieldDate members, DATUM and Eind among them, and code around such members may well test them against null. Neither Eind == null nor null == Eind can pick a mirrored overload: the first would need the field to become a DateTime, the second would need null to become one. An overload taking two fields, or a nullable DateTime, would capture those checks and turn them into a constant false, so I leave both out.

One corner does move. A bare default literal on the left of == or != can convert to DateTime, so it would now choose the mirrored overload. On the right it already can choose the field-first one, so the two sides become consistent. Nobody should write a null check that way for this type, and I accept it. Every expression with the field on the left and a DateTime on the right keeps its exact overload, because the reversed parameter list cannot accept those operands.

There is a cost. A date-first comparison executed directly in an ordinary if statement now compiles and is quietly false, where the compiler used to stop it. The field-first form has that trap already, so this widens a known weakness without creating a new kind. I think the trade is worth it, and the comment in each body states the constant plainly. What still has to be checked is the code that consumes these expressions: if it assumes that the left operand is always the field, it needs to cope with the field on the right. A reader that visits both operands and keeps the operator should probably manage as it is.

On documentation, the summaries name only the operator, which is enough while one order exists. With two, the reversed ordering operators are easy to misread, since limit < field means that the field is later. So each new overload gets a remark stating the condition from the field's point of view and naming the equivalent field-first form. I place each one directly above its counterpart, so the two orders can be read together.

A test should compile all six date-first comparisons against a named field and pin the result to false for each, != included. It should also build each one as an expression and assert the node type, that the left operand is a DateTime and that the right one is a FieldDate, since that shape is what probably matters to consumers. A second group should hold the old behaviour still: the field-first forms keep returning false, and a null literal on either side of == does not resolve to an overload that takes a DateTime.

@@ -83,6 +83,22 @@
         /// <param name="a">a.</param>
         /// <param name="b">The b.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        ///     The field is equal to the date. This is the same condition as
+        ///     <c>b == a</c>, with the field on the right.
+        /// </remarks>
+        public static bool operator ==(DateTime a, FieldDate b)
+        {
+            // This returns false for any operands.
+            return false;
+        }
+
+        /// <summary>
+        ///     Implements the ==.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The result of the operator.</returns>
         public static bool operator ==(FieldDate a, DateTime b)
         {
             // This returns false for any operands. Every comparison operator in this class does
@@ -96,6 +112,22 @@
         /// <param name="a">a.</param>
         /// <param name="b">The b.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        ///     The field is on or after the date. This is the same condition as
+        ///     <c>b &gt;= a</c>, with the field on the right.
+        /// </remarks>
+        public static bool operator <=(DateTime a, FieldDate b)
+        {
+            // This returns false for any operands.
+            return false;
+        }
+
+        /// <summary>
+        ///     Implements the &lt;=.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The result of the operator.</returns>
         public static bool operator <=(FieldDate a, DateTime b)
         {
             // This returns false for any operands.
@@ -108,6 +140,22 @@
         /// <param name="a">a.</param>
         /// <param name="b">The b.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        ///     The field is on or before the date. This is the same condition as
+        ///     <c>b &lt;= a</c>, with the field on the right.
+        /// </remarks>
+        public static bool operator >=(DateTime a, FieldDate b)
+        {
+            // This returns false for any operands.
+            return false;
+        }
+
+        /// <summary>
+        ///     Implements the &gt;=.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The result of the operator.</returns>
         public static bool operator >=(FieldDate a, DateTime b)
         {
             // This returns false for any operands.
@@ -120,6 +168,22 @@
         /// <param name="a">a.</param>
         /// <param name="b">The b.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        ///     The field is after the date. This is the same condition as
+        ///     <c>b &gt; a</c>, with the field on the right.
+        /// </remarks>
+        public static bool operator <(DateTime a, FieldDate b)
+        {
+            // This returns false for any operands.
+            return false;
+        }
+
+        /// <summary>
+        ///     Implements the &lt;.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The result of the operator.</returns>
         public static bool operator <(FieldDate a, DateTime b)
         {
             // This returns false for any operands.
@@ -132,9 +196,41 @@
         /// <param name="a">a.</param>
         /// <param name="b">The b.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        ///     The field is before the date. This is the same condition as
+        ///     <c>b &lt; a</c>, with the field on the right.
+        /// </remarks>
+        public static bool operator >(DateTime a, FieldDate b)
+        {
+            // This returns false for any operands.
+            return false;
+        }
+
+        /// <summary>
+        ///     Implements the &gt;.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The result of the operator.</returns>
         public static bool operator >(FieldDate a, DateTime b)
         {
             // This returns false for any operands.
+            return false;
+        }
+
+        /// <summary>
+        ///     Implements the !=.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        ///     The field differs from the date. This is the same condition as
+        ///     <c>b != a</c>, with the field on the right.
+        /// </remarks>
+        public static bool operator !=(DateTime a, FieldDate b)
+        {
+            // This returns false for any operands, just as == does.
             return false;
         }
 
